When a menu detail row has a stored cloud id but its record no longer exists on the cloud, the update is still sent to that dead id, so the row never gets back in sync. An update whose stored id leads to no record should be treated like one with no stored id: found again by its link key, or created anew if the cloud has nothing for it.

ExecutePut trusts whatever GetIdCloudFromChiaveTabellaDue returns. The online search and the fallback to a post sit behind the check that idCloud has no value, so a stored id skips both. The GET for the current record comes afterwards, and its result is never examined: the comment there says outright that a null is wrapped and passed on. The method then goes on to a PUT carrying that same id in the query string. A detail deleted on the cloud side therefore probably fails on every later run, because nothing on this path ever questions the stored value.

Say the local side holds 812 and the GET for 812 yields null. Today FromDbToDtoUpdateAlternative receives a null MenuRistorazioneDettaglioDto and, unless it discards the row, the PUT goes out with id 812. With the new order, the null clears idCloud and the search by link key runs. If it finds 907, AggiornaIdCloudDue is called, 907 is read and the PUT targets 907. If it finds nothing, the row is posted as new. When 812 does answer with a record, the search is skipped and there is still one GET followed by the PUT.

I read the record before deciding whether the id is usable, since that GET is needed for the update anyway and costs nothing extra in the normal case. Going straight from a null GET to a post would be shorter, but it could duplicate a detail that merely has a different cloud id, and the link key search already exists to catch that. Because the GET can now happen for either id, I move it into a small private method instead of writing the request twice. The PUT then declares its own request variable.

A null does not prove deletion, as it may also stand for a failed call; how SendRequest reports errors still has to be checked. If the GET fails only momentarily, the search should return the same id and the second GET gives the update its base. A post could only duplicate something if the search came back empty for a record that does exist, which is the risk a row without a stored id already runs. If the second GET is null too, I keep passing the null DTO as now, because the search has just vouched for that id. I also have to confirm that AggiornaIdCloudDue overwrites an existing link and does not merely fill an empty one.

Tests should pin four paths: a stored id that answers, which must trigger no search; a stored id with no record and a search hit, where the PUT carries the found id; the same with no hit, where a post is made and no PUT follows; and no stored id at all, which behaves as before. The opening summary and the lookup comment describe the fallback in terms of a missing id only, so both need to mention the dead one.

@@ -5,7 +5,8 @@
  * wrapper. ExecutePost and ExecutePut build a save DTO through the local porting service and
  * attach a product resolved from the dish format with RecuperoProdottoDaFormato before sending.
  * After a post, the cloud id that comes back is written to the local side. A put first looks up
- * the cloud id locally, then online, and falls back to a post when neither lookup finds one.
+ * the cloud id locally, then online when none is stored or the stored one leads to no record, and
+ * falls back to a post when the online search finds nothing.
  */
 using System;
 using System.Linq;
@@ -109,11 +110,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the current cloud record for the given cloud id. Returns null when the GET yields
+        /// no record.
+        /// </summary>
+        private Core.Dto.Anagrafiche.MenuRistorazioneDettaglio.MenuRistorazioneDettaglioDto RecuperaDettaglioOnline(long idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            var request = new RestRequest($"/api/MenusRistorazioneDettagli/{idCloud}", Method.GET) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
+            return SendRequest<Core.Dto.Anagrafiche.MenuRistorazioneDettaglio.MenuRistorazioneDettaglioDto>(request, dueKeyWrapper);
+        }
+
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
             // Lookup order: the cloud id stored locally, then an online search by the link key
             // built from ChiaveRaccordo and IntKeys[0], then a fresh post.
             long? idCloud = _pizTabDettaglioStampaMenuPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            Core.Dto.Anagrafiche.MenuRistorazioneDettaglio.MenuRistorazioneDettaglioDto tMenuRistorazioneDettaglioDto = null;
+
+            if (idCloud.HasValue)
+            {
+                tMenuRistorazioneDettaglioDto = RecuperaDettaglioOnline(idCloud.Value, dueKeyWrapper);
+                if (tMenuRistorazioneDettaglioDto == null)
+                {
+                    // The stored id leads to no cloud record, so it is treated as missing.
+                    idCloud = null;
+                }
+            }
 
             if (!idCloud.HasValue)
             {
@@ -126,13 +148,12 @@
                 // Reached only when the online search succeeded. AggiornaIdCloudDue is called with
                 // the same wrapper that was passed to RecuperaIdCloudOnline.
                 _pizTabDettaglioStampaMenuPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-            }
-
-            // Fetches the current cloud record so FromDbToDtoUpdateAlternative can build the
-            // update on top of it. If the GET yields null, a porting wrapper with a null DTO is
+                tMenuRistorazioneDettaglioDto = RecuperaDettaglioOnline(idCloud.Value, dueKeyWrapper);
+            }
+
+            // FromDbToDtoUpdateAlternative builds the update on top of the current cloud record.
+            // If the GET for an id found online yields null, a porting wrapper with a null DTO is
             // passed.
-            var request = new RestRequest($"/api/MenusRistorazioneDettagli/{idCloud}", Method.GET) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
-            var tMenuRistorazioneDettaglioDto = SendRequest<Core.Dto.Anagrafiche.MenuRistorazioneDettaglio.MenuRistorazioneDettaglioDto>(request, dueKeyWrapper);
             var menuRistorazioneDettaglioDtoSave = _pizTabDettaglioStampaMenuPortingService.FromDbToDtoUpdateAlternative(dueKeyWrapper, new MenuRistorazioneDettaglioPorting { MenuRistorazioneDettaglioDto = tMenuRistorazioneDettaglioDto });
 
             if (menuRistorazioneDettaglioDtoSave == null)
@@ -143,7 +164,7 @@
 
             RecuperoProdottoDaFormato(menuRistorazioneDettaglioDtoSave);
 
-            request = new RestRequest("/api/MenusRistorazioneDettagli", Method.PUT) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
+            var request = new RestRequest("/api/MenusRistorazioneDettagli", Method.PUT) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default };
             // The cloud id goes in the query string, not the path, while the body carries the
             // updated DTO.
             request.AddParameter("id", idCloud, ParameterType.QueryString);
